After the last keyframe the cycle stops blending: it holds that keyframe's lighting until the time wraps past 1, then snaps to the keyframe at 0. Scenes need an option to fade smoothly from the last keyframe back into the first across midnight.

When no keyframe lies after d1, CheckTwoClosestFrames sets d2 to d1. The span is then zero and gets replaced by 1, so every Lerp blends identical values. From the last keyframe to the end of the day, exposure, light, ambient, sky, ocean and haze stay frozen. When Update resets timeOfDay to 0, the keyframe at 0 takes over in a single frame. With keys at 0 and 0.8 and time 0.9, t is 0.1, but d1 and d2 are the same 0.8 keyframe, so nothing changes until the jump.

I want an opt-in serialized bool, wrapKeyframes, that defaults to false so existing scenes look the same. I could instead duplicate the first keyframe at time 1 in each array. That is fragile, though, because the arrays are swapped at runtime by an override component and each swapped array would need the same duplicate. Handling it in the frame search covers every array. When the flag is set and d2 comes back null, I pick the keyframe with the lowest time as d2. The span becomes 1 minus the distance between the two keys, which is the stretch that crosses 1. The numerator stays timeOfDay minus d1.time, which is correct because d1 is the last keyframe and timeOfDay sits between it and 1.

Example with the flag set, keys at 0 and 0.8, and time 0.9: the distance is 0.8, the span is 0.2, and t is 0.1 / 0.2 = 0.5, halfway to the first keyframe. Just before the reset, t approaches 1 and the values match the key at 0, so the reset no longer jumps. If the first keyframe is above 0, the values at the reset still won't match exactly. The class already requires a keyframe at or below every reachable time, so the usual setup has one at 0.

With a single keyframe, d2 stays d1, the distance is 0 and the span is 1. That is the same as today. Any keyframes that share the lowest time resolve to the first of them, because the comparison is strict. A test should check that t equals 0.5 at 0.9 with the flag set and stays 0.1 with identical endpoints when it is cleared. I also update the comment above the fallback.

@@ -109,12 +109,30 @@
 			}
 		}
 		// After the last keyframe d2 falls back to d1, and the zero span becomes 1; with last key
-		// 0.8 and time 0.9, t is 0.1 over identical values.
+		// 0.8 and time 0.9, t is 0.1 over identical values. With wrapKeyframes set, d2 is instead
+		// the earliest keyframe and the span runs across 1 back to it; keys at 0 and 0.8 with
+		// time 0.9 give span 0.2 and t = 0.5.
+		bool flag = false;
 		if (timeOfDay2 == null)
 		{
 			timeOfDay2 = timeOfDay;
+			if (this.wrapKeyframes)
+			{
+				for (int k = 0; k < this.timeFrames.Length; k++)
+				{
+					if (this.timeFrames[k].time < timeOfDay2.time)
+					{
+						timeOfDay2 = this.timeFrames[k];
+					}
+				}
+				flag = true;
+			}
 		}
 		float num = Mathf.Abs(timeOfDay.time - timeOfDay2.time);
+		if (flag)
+		{
+			num = 1f - num;
+		}
 		if (num == 0f)
 		{
 			num = 1f;
@@ -182,6 +200,8 @@
 
 	public bool useFog;
 
+	public bool wrapKeyframes;
+
 	public Light light;
 
 	public PostProcessVolume postVolume;
